Which level counts as "coming soon" is hard-coded to level 5 in the level list row. The same number appears once for the grey title and once for the alert shown on tap. To release that level, or to announce a different one, someone has to change code in two places that can drift apart. Also, a title that was greyed out never gets its colour back.

Designers should be able to choose the coming-soon level in the inspector, or switch the feature off. Changing it at runtime should redraw the row correctly. Level 5 must stay the default.

Right now the row treats level 5 as special in two separate places. `UpdateView` checks `_mLevel.num == 5` and sets `label_title.color` to `Color.grey`. `OnPlayLevel` makes the same check and opens the coming-soon alert through `cWindowAlert.show` instead of calling `_PlayController.PlayLevel`. A comment already ties the two together ("in line with the coming-soon alert in OnPlayLevel"). Nothing in the code enforces that link, though, and the literal 5 is written out twice.

There is a second, quieter gap in `UpdateView`. It only ever sets the title colour to grey and never sets it back. That works today only because the number is fixed and a row's level never changes. Once the coming-soon level can change, a row that was grey has to return to its normal colour when `UpdateView` runs again. That happens on every `LanguageData.Event_Changed` and through `UpdateViewLevelItem`.

The option itself will be a public int field, `comingSoonLevel`, with a default of 5. A public field matches how every other setting on this component is exposed (the sprites, the labels, `uiDragScrollView`). It shows up in the inspector and can be set from code the way the menu builder already sets the other fields. Zero or below turns the feature off, so no level is treated as coming soon. Level numbers appear to start at 1, since the title key is built as "levelName" plus `num`, so reserving non-positive values for "off" is safe.

I considered a bool flag next to a number, or a list of coming-soon levels. The bool would be redundant with a sentinel value, and a list is more than the current single announcement needs. One int keeps the inspector simple and covers both "move it" and "release it".

I'll put the check in one small private helper, `IsComingSoon`, and use it from both `UpdateView` and `OnPlayLevel`. That way the grey title and the alert can no longer disagree. The helper compares `_mLevel.num` against `comingSoonLevel` and also requires `comingSoonLevel > 0`.

For the colour I'll remember the title's colour in `StartControllerView`, right after the model is cast and before the first `UpdateView`. `UpdateView` then assigns either `Color.grey` or that remembered colour on every pass. I chose this over assigning a fixed colour such as white for playable titles. The title's colour comes from whoever built the row, and overwriting it with a guess would change how every non-coming-soon row looks today. With the remembered value, rows that were never grey get exactly the colour they already had.

A field change on its own won't redraw anything. So I'll add a public `SetComingSoonLevel` that stores the number and calls `UpdateView`, but only once `_mLevel` has been assigned. Before `StartControllerView` has run, there is no model to draw yet, and the first `UpdateView` will use the new value anyway. The comment in `UpdateView` that mentions level 5 must now describe the configured level. The header comment's "except for level 5" also needs rewording, since both would otherwise be false.

Some worked examples. With the default, row 5 has `comingSoonLevel` 5, so `IsComingSoon` is true: the title turns grey and tapping opens the alert, exactly as now. Row 3 is not coming soon, so its title keeps its starting colour and tapping calls `PlayLevel(3)`, also as now. If `SetComingSoonLevel(6)` is called on row 5 after start, the row redraws with its original title colour and a tap calls `PlayLevel(5)`. Under the present code that row would stay grey and keep showing the alert no matter what. If it is called with 0, every row becomes playable and none is grey.

Callers should see no difference with the default. The menu builder only assigns sprites, labels and the drag scroll view. The list controller only calls `SetScroolView`. The existing expectation that a row's title is grey exactly when its number is 5 still holds. The stars, icon, score and level number logic are not touched, and the alert keeps the same strings and the same `OnRateApp` callback.

A test should keep the current check that only row 5 is grey under the default. It should add a case that calls `SetComingSoonLevel` with another number after the rows start, then asserts that row 5's title colour equals its pre-change non-grey colour and that the new row is grey. A third case with 0 should assert that no row is grey. Tapping should be pinned too: with the default, `OnPlayLevel` on row 5 must not reach `PlayLevel`, and after moving the level it must.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the level list from its LevelData model: an icon and star sprite chosen by
  * stars, the score, and a localized title and number, redrawn whenever the language changes.
- * Tapping the row passes the level number to the owning Menu_Play, except for level 5, which opens
- * a coming-soon alert instead.
+ * Tapping the row passes the level number to the owning Menu_Play, except for the coming-soon
+ * level (comingSoonLevel, level 5 by default), which gets a grey title and opens a coming-soon
+ * alert instead. Setting comingSoonLevel to zero or below makes every level playable.
  */
 using UnityEngine;
 
@@ -22,8 +23,15 @@
     public UILabel label_levelNum;
     public UIDragScrollView uiDragScrollView;
 
+    /// <summary>
+    /// Number of the level announced as coming soon: its title is drawn grey and tapping it opens
+    /// the coming-soon alert instead of starting it. Zero or below makes every level playable.
+    /// </summary>
+    public int comingSoonLevel = 5;
+
     private LevelData _mLevel;
     private Menu_Play _PlayController;
+    private Color _titleColor;
 
     protected override void StartControllerView () {
         if (GameManager.DEBUG) { Debug.Log ("LevelItem_Controller StartController "); }
@@ -31,6 +39,9 @@
         // model.
         _PlayController = (Menu_Play)_manager;
         _mLevel = (LevelData)_model;
+
+        // Title colour as set up for the row, restored whenever the level is not coming soon.
+        _titleColor = label_title.color;
 
         // Actualizacion idioma
         LanguageData.Event_Changed += UpdateView;
@@ -45,6 +56,17 @@
 
     public void UpdateViewLevelItem () {
         UpdateView ();
+    }
+
+    /// <summary>
+    /// Changes which level is announced as coming soon (zero or below for none) and redraws the
+    /// row if it has already started.
+    /// </summary>
+    public void SetComingSoonLevel (int levelNum) {
+        comingSoonLevel = levelNum;
+        if (_mLevel != null) {
+            UpdateView ();
+        }
     }
 
     protected override void UpdateView () {
@@ -71,10 +93,9 @@
                 break;
         }
 
-        // Level 5 gets a grey title, in line with the coming-soon alert in OnPlayLevel.
-        if (_mLevel.num == 5) {
-            label_title.color = Color.grey;
-        }
+        // The coming-soon level gets a grey title, in line with the alert in OnPlayLevel; any other
+        // level keeps the colour the title had when the row started.
+        label_title.color = IsComingSoon () ? Color.grey : _titleColor;
 
         // Puntuacion
         if (_mLevel.score > 0) {
@@ -98,11 +119,18 @@
     public void OnPlayLevel () {
         if (GameManager.DEBUG) { Debug.Log ("Menu_Play_Controller OnPlayLevel " + _mLevel.num); }
         // Coming soon
-        if (_mLevel.num == 5) {
+        if (IsComingSoon ()) {
             GameManager.getInstance().cWindowAlert.show(LanguageData.Get("comingSoonTitle"), LanguageData.Get("comingSoonTxt"), LanguageData.Get("rate"), LanguageData.Get("later"), OnRateApp, null);
         } else {
             _PlayController.PlayLevel (_mLevel.num);
         }
+    }
+
+    /// <summary>
+    /// True when this row's level is the one set in comingSoonLevel and that setting is enabled.
+    /// </summary>
+    private bool IsComingSoon () {
+        return comingSoonLevel > 0 && _mLevel.num == comingSoonLevel;
     }
 
     /// <summary>
